The tag stage popup waits for two setups, the stage server post and the Photon lobby join, but only failures stop the other one. When the server says the app is too old, the version-up prompt appears while the popup stays up, the lobby connection stays open, and a later lobby failure still pops the screen and stacks a network error dialog over the prompt. Closing or destroying the popup mid-setup also leaves late callbacks free to tear things down again. Once setup has ended for any reason, later callbacks should do nothing, and only one teardown and one dialog should appear.

Today the popup coordinates its two setups with three booleans. doneServer is set when the post callback has built the stage list. donePhoton is set when OnJoinLobby reports success. networkError is set by whichever failure path runs first. Each success path calls ShowStage when the other flag is already set. Each failure path checks networkError so the teardown (screen pop, loading cleared, disconnect, popup dismissed, error dialog) runs only once.

The trouble is that networkError only covers network failures, and the code has more ways to end the setup than that. When BuildStage returns false, the post callback shows the ConfirmCommonYesNo version-up prompt and leaves. networkError stays false, the popup is not dismissed, and the lobby join that Start launched right after the post keeps running. If that join later fails, OnJoinLobby sees networkError false. It pops the screen, dismisses the popup, disconnects and shows the network error dialog over the version-up prompt. When the user then answers the prompt, onYes or onNo pops the screen a second time. So one outdated-app answer plus one lobby failure gives two dialogs and two pops, where one of each is expected.

CloseButton has the same gap. It dismisses the popup, disconnects and pops both stacks, but it leaves the setup state untouched. If the post or the lobby join is still pending, probably whenever the loading lock lets the button be pressed, the disconnect can make ConnectServer report a failure. OnJoinLobby then runs the whole teardown against a popup that is already gone and pops one more screen. OnDestroy has the same problem in a milder form: a post callback arriving after destruction would touch base.gameObject on a destroyed component.

The three teardown blocks are also copied almost line for line: two in the post callback and one in OnJoinLobby. They have already drifted apart. The post paths disconnect and then dismiss the popup, while the lobby path dismisses and then disconnects. Any new way to end the setup would mean a fourth copy and a fourth check of networkError.

I want one notion of where the setup stands, and I want every callback to consult it. A private enum with three states fits: Waiting while either setup is pending, Shown once ShowStage has run, and Aborted after anything ends the setup early. Aborted is final. It replaces networkError, and it also covers the version-up answer and the user closing the popup, which a flag named for network errors could not honestly describe. doneServer and donePhoton stay as they are, because they still record which half has finished.

I considered simply setting networkError in the version-up branch and in CloseButton. That would stop the double dialog, but the field would then mean "setup is over" under a misleading name. It would also not answer whether ShowStage has already run. An enum makes the shown-once rule and the aborted rule visible in one place.

The post callback's body becomes a named method, OnReceivedStage, handed to NetWorkManager.Post in place of the anonymous delegate. Post already accepts a (bool, string) callback that returns nothing, so the method group converts the same way the anonymous method did. The behaviour inside stays the same. Nothing happens once the setup is aborted. Otherwise the loading lock is released, the popup is moved to z 0, a failed post or empty body aborts with "fail GET_STAGE from Server", a BuildStage exception aborts with "fail GET_STAGE crazy data" plus the exception text, a false result goes to the version-up prompt, and success sets doneServer and tries to show the stages.

All teardowns go through a single AbortSetup(message). It returns at once if the phase is already Aborted. Otherwise it marks Aborted and then pops the screen, clears lockLoading, dismisses the loading indicator, disconnects, dismisses the popup and calls ShowNetWorkError with an empty callback and the message. I take the disconnect-then-dismiss order from the post paths. The lobby path's order is the one that changes, and nothing in these lines depends on that order. The messages stay byte for byte, including "fail OnJoinLobby " followed by the error text. I keep the abort allowed from Shown as well as Waiting, because a lobby failure after the stages are shown tears the popup down today and should keep doing so.

The version-up branch moves into its own method. It marks the phase Aborted, dismisses the loading indicator, disconnects and dismisses the popup, and only then builds the prompt with the same title, note and handlers. The handlers still open the market page on yes and pop the screen on either answer. Dismissing the popup before a dialog is the pattern the failure paths already use before ShowNetWorkError, and the prompt's closures do not touch the popup. Disconnecting here may make a pending ConnectServer report failure, but OnJoinLobby will then find the phase Aborted and do nothing, which is exactly the aim.

OnJoinLobby becomes short. A failure calls AbortSetup with the same message, which AbortSetup ignores after an abort. A success is ignored once aborted. Otherwise it sets donePhoton and sendRate 1 as before and tries to show the stages. TryShowStage calls ShowStage only when the phase is Waiting and both flags are set, and it moves the phase to Shown first. This keeps the either-order completion the header describes. It also means a repeated lobby success cannot rebuild the rows and reset the dictionary behind an open confirm. That is a small change if ConnectServer ever calls back twice, and the room-list updates still refresh the counts.

CloseButton and OnDestroy both mark the phase Aborted before doing their existing work, so late callbacks stop early. OnDestroy keeps its rule of disconnecting only outside a room. The header comment and the field comments that talk about networkError and the post callback's guard need rewording to describe the phase instead.

Take two concrete sequences. In the first, the server answers with a required version of 12 while the version code is 11, and then the lobby join fails with some error. Today that gives the version-up prompt, then the "fail OnJoinLobby" teardown with a screen pop and a second dialog, then another pop when the user answers. With the phase in place, the first answer marks Aborted and dismisses the popup, the lobby failure returns inside AbortSetup, and only the prompt and its single pop remain. In the second, the post fails and then the lobby join fails. Both versions show exactly one "fail GET_STAGE from Server" dialog and one pop, because the lobby failure finds the setup already aborted.

Tests should drive the two callbacks in every order. Server success then lobby success, and the reverse, must each call ShowStage exactly once. Either failure first must give one teardown whatever arrives next. A version-up answer followed by a lobby failure or success must give no network dialog and no extra pop. Calling CloseButton before either callback must leave both callbacks inert. I also want a test that a thrown BuildStage still produces the "crazy data" message, and that a lobby success after the stages are shown does not call ShowStage again.

@@ -1,9 +1,10 @@
 /*
  * A stage selection popup for tag play that needs two separate setups before it can show anything:
  * a POST to the stage server and joining the Photon lobby. Each completion sets its own flag,
- * doneServer or donePhoton, and calls ShowStage only when the other flag is set too, so they can
- * finish in either order. Any failure sets networkError, so the teardown and error dialog happen
- * once. ShowStage filters the stages, pages them across the record parts and fills stageNameDic,
+ * doneServer or donePhoton, and TryShowStage calls ShowStage once both are set, so they can
+ * finish in either order. The first failure, a server answer that the app is too old, or closing
+ * the popup moves setupPhase to Aborted, so the teardown and its dialog happen once and later
+ * callbacks are ignored. ShowStage filters the stages, pages them across the record parts and fills stageNameDic,
  * which OnReceivedRoomListUpdate uses to push room counts into the rows and into the open confirm.
  */
 using ExitGames.Client.Photon;
@@ -14,6 +15,13 @@
 
 public class PopUpTagStageController : MonoBehaviour, IStageSelectable
 {
+	private enum SetupPhase
+	{
+		Waiting,
+		Shown,
+		Aborted
+	}
+
 	public IxdaLixPart[] record;
 
 	private List<Stage> stageList;
@@ -37,10 +45,11 @@
 	private int nowPage;
 
 	/// <summary>
-	/// Set by the first failure of either setup; later callbacks check it so the teardown runs
-	/// once.
-	/// </summary>
-	private bool networkError;
+	/// Waiting until both setups finish, Shown once ShowStage has run, and Aborted after the first
+	/// failure, a version-up prompt or the popup closing; Aborted is final, so later callbacks do
+	/// nothing and the teardown runs once.
+	/// </summary>
+	private SetupPhase setupPhase;
 
 	/// <summary>
 	/// Refreshes room counts right away so the new confirm gets its player count.
@@ -59,9 +68,11 @@
 
 	/// <summary>
 	/// Dismisses the popup, drops the Photon connection and pops both the screen and popup stacks.
+	/// Any setup still pending is ended, so its late callbacks do not tear down again.
 	/// </summary>
 	public void CloseButton()
 	{
+		setupPhase = SetupPhase.Aborted;
 		SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(base.gameObject);
 		TagPlayUtil.Disconnect();
 		SingletonMonoBehaviour<ScreenManager>.Instance.Pop();
@@ -70,6 +81,8 @@
 
 	private void OnDestroy()
 	{
+		// Callbacks arriving after destruction must not touch this object.
+		setupPhase = SetupPhase.Aborted;
 		// Disconnects only when not inside a room.
 		if (PhotonNetwork.room == null)
 		{
@@ -111,79 +124,97 @@
 				UserInfoDao.GetInst().userId
 			}
 		};
-		// The callback does nothing if the lobby join has already failed; JoinLobby starts right
-		// after the post, without waiting for it.
-		SingletonMonoBehaviour<NetWorkManager>.Instance.Post(moduleBaseDnsName, forms, delegate(bool success, string result)
-		{
-			if (!networkError)
-			{
-				SingletonMonoBehaviour<EffectManager>.Instance.lockLoading = false;
-				base.gameObject.transform.SetLocalPositionZ(0f);
-				// An empty body counts as a failure, the same as !success.
-				if (!success || result == string.Empty)
-				{
-					networkError = true;
-					SingletonMonoBehaviour<ScreenManager>.Instance.Pop();
-					SingletonMonoBehaviour<EffectManager>.Instance.lockLoading = false;
-					SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
-					TagPlayUtil.Disconnect();
-					SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(base.gameObject);
-					TagPlayUtil.ShowNetWorkError(delegate
-					{
-					}, "fail GET_STAGE from Server");
-				}
-				else
-				{
-					bool isBuilt = false;
-					// Malformed JSON or missing keys make BuildStage throw, which is handled like
-					// a network failure.
-					try
-					{
-						isBuilt = BuildStage(result);
-					}
-					catch (Exception ex)
-					{
-						networkError = true;
-						SingletonMonoBehaviour<ScreenManager>.Instance.Pop();
-						SingletonMonoBehaviour<EffectManager>.Instance.lockLoading = false;
-						SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
-						TagPlayUtil.Disconnect();
-						SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(base.gameObject);
-						TagPlayUtil.ShowNetWorkError(delegate
-						{
-						}, "fail GET_STAGE crazy data" + ex.ToString());
-						return;
-					}
-					// false means the server requires a newer version code for this OS; the user
-					// is offered the store page, and the screen is popped either way.
-					if (!isBuilt)
-					{
-						SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
-						ConfirmCommon confirmCommon = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommonYesNo").GetComponent<ConfirmCommon>();
-						confirmCommon.titleText.text = "バージョンアップしてね！";
-						confirmCommon.noteText.text = "協力プレイをするには\nバージョンアップする必要があるよ！する？";
-						confirmCommon.onYes = delegate
-						{
-							Application.OpenURL(MyConst.GetMarket());
-							SingletonMonoBehaviour<ScreenManager>.Instance.Pop();
-						};
-						confirmCommon.onNo = delegate
-						{
-							SingletonMonoBehaviour<ScreenManager>.Instance.Pop();
-						};
-					}
-					else
-					{
-						doneServer = true;
-						if (donePhoton)
-						{
-							ShowStage();
-						}
-					}
-				}
-			}
-		}, null, 10f);
+		// The callback does nothing once the setup has been aborted; JoinLobby starts right after
+		// the post, without waiting for it.
+		SingletonMonoBehaviour<NetWorkManager>.Instance.Post(moduleBaseDnsName, forms, OnReceivedStage, null, 10f);
 		JoinLobby();
+	}
+
+	/// <summary>
+	/// Handles the stage server's answer. A failed post, an empty body or data BuildStage cannot
+	/// read abort the setup; a version the server rejects shows the version-up prompt.
+	/// </summary>
+	private void OnReceivedStage(bool success, string result)
+	{
+		if (setupPhase == SetupPhase.Aborted)
+		{
+			return;
+		}
+		SingletonMonoBehaviour<EffectManager>.Instance.lockLoading = false;
+		base.gameObject.transform.SetLocalPositionZ(0f);
+		// An empty body counts as a failure, the same as !success.
+		if (!success || result == string.Empty)
+		{
+			AbortSetup("fail GET_STAGE from Server");
+			return;
+		}
+		bool isBuilt;
+		// Malformed JSON or missing keys make BuildStage throw, which is handled like a network
+		// failure.
+		try
+		{
+			isBuilt = BuildStage(result);
+		}
+		catch (Exception ex)
+		{
+			AbortSetup("fail GET_STAGE crazy data" + ex.ToString());
+			return;
+		}
+		// false means the server requires a newer version code for this OS.
+		if (!isBuilt)
+		{
+			ShowVersionUp();
+			return;
+		}
+		doneServer = true;
+		TryShowStage();
+	}
+
+	/// <summary>
+	/// Ends the setup for an outdated app: the lobby connection is dropped and the popup dismissed
+	/// before the prompt appears, so a late lobby result cannot stack a second dialog. The user is
+	/// offered the store page, and the screen is popped either way.
+	/// </summary>
+	private void ShowVersionUp()
+	{
+		setupPhase = SetupPhase.Aborted;
+		SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
+		TagPlayUtil.Disconnect();
+		SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(base.gameObject);
+		ConfirmCommon confirmCommon = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommonYesNo").GetComponent<ConfirmCommon>();
+		confirmCommon.titleText.text = "バージョンアップしてね！";
+		confirmCommon.noteText.text = "協力プレイをするには\nバージョンアップする必要があるよ！する？";
+		confirmCommon.onYes = delegate
+		{
+			Application.OpenURL(MyConst.GetMarket());
+			SingletonMonoBehaviour<ScreenManager>.Instance.Pop();
+		};
+		confirmCommon.onNo = delegate
+		{
+			SingletonMonoBehaviour<ScreenManager>.Instance.Pop();
+		};
+	}
+
+	/// <summary>
+	/// Tears the setup down once: pops the screen, clears the loading lock and indicator, drops the
+	/// Photon connection, dismisses the popup and shows the network error with message. Does
+	/// nothing if the setup was already aborted.
+	/// </summary>
+	private void AbortSetup(string message)
+	{
+		if (setupPhase == SetupPhase.Aborted)
+		{
+			return;
+		}
+		setupPhase = SetupPhase.Aborted;
+		SingletonMonoBehaviour<ScreenManager>.Instance.Pop();
+		SingletonMonoBehaviour<EffectManager>.Instance.lockLoading = false;
+		SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
+		TagPlayUtil.Disconnect();
+		SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(base.gameObject);
+		TagPlayUtil.ShowNetWorkError(delegate
+		{
+		}, message);
 	}
 
 	/// <summary>
@@ -226,27 +257,29 @@
 	{
 		if (!result)
 		{
-			if (!networkError)
-			{
-				networkError = true;
-				SingletonMonoBehaviour<ScreenManager>.Instance.Pop();
-				SingletonMonoBehaviour<EffectManager>.Instance.lockLoading = false;
-				SingletonMonoBehaviour<EffectManager>.Instance.DismissLoading();
-				SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(base.gameObject);
-				TagPlayUtil.Disconnect();
-				TagPlayUtil.ShowNetWorkError(delegate
-				{
-				}, "fail OnJoinLobby " + error);
-			}
-		}
-		else
-		{
-			donePhoton = true;
-			PhotonNetwork.sendRate = 1;
-			if (doneServer)
-			{
-				ShowStage();
-			}
+			AbortSetup("fail OnJoinLobby " + error);
+			return;
+		}
+		// A join that succeeds after the setup ended is ignored.
+		if (setupPhase == SetupPhase.Aborted)
+		{
+			return;
+		}
+		donePhoton = true;
+		PhotonNetwork.sendRate = 1;
+		TryShowStage();
+	}
+
+	/// <summary>
+	/// Shows the stages once both setups have finished; it runs at most once and never after the
+	/// setup was aborted.
+	/// </summary>
+	private void TryShowStage()
+	{
+		if (setupPhase == SetupPhase.Waiting && doneServer && donePhoton)
+		{
+			setupPhase = SetupPhase.Shown;
+			ShowStage();
 		}
 	}
 
